The chart always draws its solid guide line at 0.5, which only means something for data on a 0 to 1 scale. Let each chart choose the value that line marks, with charts that set nothing looking as they do today, so the line can show a relevant threshold.

The solid line takes both its Y1 and Y2 from (MaxYVal - 0.5) * ChartArea.ActualHeight / MaxYVal. The 0.5 is a literal, so a page using the chart cannot move the line. That suits fractions, but for percentages or counts the line sits almost on the bottom edge and tells the reader nothing. The dashed line follows the data maximum, so it cannot stand in for a chosen threshold.

I make the value a dependency property, GuideLineValue, a double with a default of 0.5. A plain CLR property would be smaller, but it could not be the target of a binding, and the chart's other settings here, such as BarColor, are dependency properties. Deriving the line from the data, say half of MaxYVal, would move it on existing charts and still not express a threshold. BarColor is registered with only a default, but I give the new property a callback that calls RenderChart, because a bound threshold that changes later should move the line at once. RenderChart returns early until the area has a positive size, so a value set before layout is harmless. The header comment lists what triggers a render, so it has to mention this property too.

With MaxYVal at 100 and an area 200 high, the line now sits at (100 - 0.5) * 200 / 100 = 199, one pixel from the bottom. With GuideLineValue set to 50 it sits at 100, halfway up. With MaxYVal at 3.2 and a height of 160, an unset property still gives 135, exactly as the literal does.

The MaxYVal > 0 guard still protects the division. A value above MaxYVal gives a negative Y, just as 0.5 already does on a chart whose top is 0.3; I leave that alone, since hiding the line would alter existing charts. Tests should pin the default position, a custom value's position on both ends of the line, and that changing the property after layout redraws it.

@@ -2,7 +2,7 @@
  * Draws a bar chart on canvases from any enumerable, reading each bar's height, and optionally its
  * label, through properties named by DependentValuePath and IndependentValuePath using reflection.
  * RenderChart clears and rebuilds the bars, two horizontal guide lines and the axis labels on
- * every call. It runs when ItemsSource changes and when the chart area is resized, and returns
+ * every call. It runs when ItemsSource or GuideLineValue changes or the area resizes, and returns
  * early until the area has a positive size. The top of the scale is recomputed on each render into
  * the read-only MaxYVal. The styles BarStyle, LineStyle, DashLineStyle and AxisFontStyle must be
  * resolvable, because FindResource throws when a key is missing.
@@ -84,6 +84,18 @@
                 else { return string.Empty; }
             }
             set { SetValue(IndependentValuePathProperty, value); }
+        }
+
+        /// <summary>
+        /// The value marked by the solid guide line; changing it redraws the chart.
+        /// </summary>
+        public static readonly DependencyProperty GuideLineValueProperty =
+            DependencyProperty.Register("GuideLineValue", typeof(double), typeof(SimpleChart),
+            new PropertyMetadata(0.5, (d, e) => ((SimpleChart)d).RenderChart()));
+        public double GuideLineValue
+        {
+            get { return (double)GetValue(GuideLineValueProperty); }
+            set { SetValue(GuideLineValueProperty, value); }
         }
 
         public static readonly DependencyProperty BarColorProperty =
@@ -214,16 +226,16 @@
             // Adding lines and texts
             if (MaxYVal > 0)
             {
-                // A solid line marks the value 0.5, and the next line is a dashed line at the true
+                // A solid line marks GuideLineValue, and the next line is a dashed line at the true
                 // maximum before rounding: with 3.14 and a MaxYVal of 3.2 on 160 pixels, it sits
                 // at (3.2 - 3.14) * 160 / 3.2 = 3. Both formulas divide by MaxYVal, hence the
                 // guard above.
                 Line line = new Line()
                 {
                     X1 = 0,
-                    Y1 = (MaxYVal - 0.5) * ChartArea.ActualHeight / MaxYVal,
+                    Y1 = (MaxYVal - GuideLineValue) * ChartArea.ActualHeight / MaxYVal,
                     X2 = ChartArea.ActualWidth,
-                    Y2 = (MaxYVal - 0.5) * ChartArea.ActualHeight / MaxYVal,
+                    Y2 = (MaxYVal - GuideLineValue) * ChartArea.ActualHeight / MaxYVal,
                     Style = ChartArea.FindResource("LineStyle") as Style,
                 };
                 ChartArea.Children.Add(line);
